The distance measurement stage only places two markers on the jaws and prints the distance as text. Nothing in the scene shows which two points the number belongs to. On a detailed jaw model, small markers are easy to lose against the teeth. We want an optional straight line drawn between the two measured points while a measurement is complete. It should be hidden while only one point exists, after a third tap starts over, and when the stage ends. A scene that does not set up the line must behave exactly as it does today.

Today `onJawClicked` instantiates a marker at the hit position and appends it to `points`, clearing the list first when it already holds two. `refreshDistanceText` then writes `Vector3.Distance` of the two marker positions, formatted "0.00" plus " mm", into `distanceText`. When there are not exactly two points it writes an empty string. The only visual feedback in the 3D view is the markers themselves. So the relation between the number and the geometry has to be inferred by the user, which gets awkward when the markers sit on opposite jaws or behind cusps.

The natural fit is an inspector-assigned `LineRenderer`, in the same way `distanceText` and `pointTemplateGO` are optional references. `LineRenderer` lives in UnityEngine, which the file already imports, so no new dependency is needed. Material, colour and width stay a scene concern. The controller only decides whether the line is shown and where its two ends are. A null reference simply means no line, mirroring the early return in `refreshDistanceText` when `distanceText` is null. Scenes that do not assign the field keep today's behaviour.

I considered creating a line object at runtime, as the code already does with `new GameObject("MeasurePoint")` when no template is set. But a runtime line would need a material and width chosen in code. That is styling the controller should not own, and an invisible default line would be useless.

For showing and hiding I toggle `measureLine.enabled` rather than deactivating its GameObject. The renderer may well be placed on the controller's own GameObject. Deactivating that would disable the whole stage. Toggling the component has no such side effect. I also set `useWorldSpace` to true before writing positions. The positions come from `points[i].transform.position`, which is world space. A renderer left in local space would otherwise draw the line offset by the controller's transform.

Both places that change the point list currently call `refreshDistanceText` directly. I route them through one `refreshMeasurement` method that refreshes the text and then the line. That way the two views cannot drift apart. `clearPoints` is called from `onBeginStage`, `onEndStage` and from `onJawClicked` when a third tap arrives. Because of that, hiding the line on stage end and on restart comes for free, and no change to the stage lifecycle methods is needed. `Destroy` on the markers is deferred to the end of the frame, but the list is cleared immediately. The line update therefore sees a count of 0 and hides the line right away rather than pointing at dying objects.

Take an example. With taps at world positions (0,0,0) and (3,4,0), the present code shows the two markers and the text "5.00 mm". Under the new code the text is identical, and the assigned line is enabled with position 0 at (0,0,0) and position 1 at (3,4,0). A third tap at (1,1,1) first clears, so the line is disabled. It then adds one point, count is 1, and the line stays disabled while the text goes empty, exactly as the text alone behaves today. A tap whose `hitInfo.wasHit` is false still returns before anything changes, so the line keeps whatever state it had.

There is one edge case I cannot fully settle from this class. Before the stage has ever begun, the line renderer may be enabled in the scene as authored. `onBeginStage` calls `clearPoints`, which hides it. The renderer is probably under the stage's own hierarchy and hidden while the stage is inactive anyway, but scene setup still has to be checked. A test should pin down several things. The line is disabled after zero or one tap and enabled with exactly two positions matching the markers after two taps. It is disabled again immediately after a third tap and after `onEndStage`. With `measureLine` left null, the text still reads "5.00 mm" for the example above and no exception is thrown.

Nothing public is renamed or removed. `stageName`, `onJawClicked` and the existing fields keep their names, so the stage registration and the `GetComponentInChildren<DistanceMeasurementStageController>()` lookup in the state manager keep working unchanged.

@@ -12,6 +12,10 @@
     public JawModelInitializer jawModelInitializer;
     public GameObject pointTemplateGO;
     public TMP_Text distanceText;
+    /// <summary>
+    /// Optional line drawn between the two measure points. It stays hidden while the measurement is incomplete.
+    /// </summary>
+    public LineRenderer measureLine;
 
     private readonly List<GameObject> points = new List<GameObject>();
     private readonly List<ModelPreciseClickDetector> clickDetectors = new List<ModelPreciseClickDetector>();
@@ -51,14 +55,36 @@
         point.transform.position = (Vector3)hitInfo.pos;
         point.SetActive(true);
         points.Add(point);
-        refreshDistanceText();
+        refreshMeasurement();
     }
 
     private void clearPoints()
     {
         points.ForEach(point => Destroy(point));
         points.Clear();
+        refreshMeasurement();
+    }
+
+    private void refreshMeasurement()
+    {
         refreshDistanceText();
+        refreshMeasureLine();
+    }
+
+    /// <summary>
+    /// Stretches the measure line between the two points, or hides it while fewer than two points exist.
+    /// The renderer component is toggled instead of its GameObject, since it may share the stage's GameObject.
+    /// </summary>
+    private void refreshMeasureLine()
+    {
+        if (measureLine == null) return;
+        bool complete = points.Count == 2;
+        measureLine.enabled = complete;
+        if (!complete) return;
+        measureLine.useWorldSpace = true;
+        measureLine.positionCount = 2;
+        measureLine.SetPosition(0, points[0].transform.position);
+        measureLine.SetPosition(1, points[1].transform.position);
     }
 
     private void refreshDistanceText()
